Roots whose only visible geometry is a skinned mesh, such as rigged characters, get a poor fallback collider when the root has no collider of its own. The box is sized from child box colliders and from meshes on MeshFilters, but skinned meshes have no MeshFilter and are skipped entirely. A character without child box colliders therefore ends up with a default-sized box that has nothing to do with the model. The fallback box should also cover skinned meshes, the same way it already covers ordinary meshes, so such objects can be hit and picked reliably.

AddBoxColliderWhenRootColliderNone returns early if the root already has a Collider. Otherwise it builds a Bounds in the root's own space called local. It walks every BoxCollider in the children, takes its world-space bounds, and carries the centre and size back through worldToLocalMatrix. It then walks every MeshFilter, skips those whose sharedMesh is null, and carries the mesh's bounds through toLocal times the filter's localToWorldMatrix. Each piece is folded in with MathHelper.MergeBounds. Finally a BoxCollider is added, and its centre and size are set only when local.size is not zero.

The gap is in what counts as a mesh. Ordinary meshes are reached only through MeshFilter. A SkinnedMeshRenderer holds its mesh directly in its own sharedMesh and has no MeshFilter, so the second loop never sees it. For a rigged model whose geometry is all skinned, and whose children carry no box colliders, nothing reaches local. It stays the empty Bounds it started as, the size check fails, and the new BoxCollider keeps whatever size Unity gives it by default. The summary promises a box around the children's meshes, and for these objects it does not deliver one.

Here is an example. The root sits at the origin with no rotation or scale, and one child SkinnedMeshRenderer also sits at the origin. Its mesh bounds are centre (0,1,0) and size (1,2,1), and there are no other colliders or filters. Today local remains size zero, so neither collider.center nor collider.size is assigned. With skinned meshes included, the matrix is the identity and the mesh contributes a Bounds of centre (0,1,0) and size (1,2,1). Merging that with the empty starting bounds, whose centre at the origin lies on the bottom face, probably yields exactly centre (0,1,0) and size (1,2,1). That depends on MergeBounds encapsulating, which I expect but still have to check. The collider then gets that centre and size.

For the skinned case I use sharedMesh.bounds taken through the renderer's own transform. The mesh's vertices are authored in bind pose relative to that renderer, so this gives the rest-pose extent. That is what a static fallback collider should cover anyway, since the collider does not follow animation. SkinnedMeshRenderer also offers localBounds and a world-space bounds. The world bounds move with the animated pose at the moment of the call, and localBounds is expressed relative to the root bone. Both would make the box depend on when the method runs or on rig details. The bind-pose mesh bounds stay consistent with how MeshFilter meshes are already handled.

The MeshFilter loop and the new skinned loop would do the same work: skip a null mesh, read its bounds, move centre and size through a matrix, and merge. Rather than copy those lines, I move them into a private static helper. It takes the running bounds, a Mesh, and the mesh-to-root matrix, and returns the merged bounds. A null mesh returns the bounds unchanged. The MeshFilter loop then becomes a single call, and the skinned loop is a single call as well. The MeshFilter behaviour is untouched: the same null skip, the same bounds, the same toLocal times localToWorldMatrix product, and the same MergeBounds call. The helper is private, so no outside names change and the public signature of the extension method stays as it is.

Another option the code suggests is to widen the first loop from BoxCollider to every Renderer and use renderer bounds. That would pull in particle systems, line renderers and other non-mesh renderers, and would change results for objects that work fine today. Adding skinned renderers specifically keeps the change to the one kind of mesh that is being missed.

On edge cases, a SkinnedMeshRenderer whose sharedMesh is null is skipped, just like a MeshFilter with no mesh. A skinned renderer on the root itself is picked up, because GetComponentsInChildren includes the root. The matrix is then toLocal times the root's own localToWorldMatrix, which is the identity, as intended. Rotated or mirrored renderers can give negative components once the size is pushed through MultiplyVector. The existing Mathf.Abs on each axis when the size is written is still there to handle that. That is the same approximation the MeshFilter path already lives with, and I leave it alone. Inactive children are still ignored by both loops, as before, since GetComponentsInChildren is called without the inactive flag.

Objects that already have a root collider still return at the top and are unaffected. Objects with only MeshFilters and box colliders get exactly the box they get today, because the skinned loop finds nothing for them. Only roots with at least one skinned mesh see a different collider. For them, the box now spans those meshes alongside whatever else was merged.

The summary comment says the box surrounds the children's colliders and meshes. I extend it to say that skinned meshes count too, so the comment matches the new coverage. I also give the helper a short summary explaining the matrix it expects and that a missing mesh leaves the bounds unchanged.

A test should build a root with no collider and one child holding a SkinnedMeshRenderer with a known mesh, then assert the added BoxCollider's centre and size against the mesh bounds. A second case should place the skinned child at an offset, such as a local position of (2,0,0), and check that the centre shifts by that offset. A third case should have a MeshFilter-only root produce the same collider as before, and a skinned renderer with no mesh should leave the collider at its default.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// Gives a root without a collider a box collider around its children's colliders and
-    /// meshes, in its own space.
+    /// meshes, skinned meshes included, in its own space.
     /// </summary>
     public static void AddBoxColliderWhenRootColliderNone(this Transform t)
     {
@@ -34,13 +34,11 @@
         }
         foreach (MeshFilter filter in t.GetComponentsInChildren<MeshFilter>())
         {
-            if (filter.sharedMesh == null)
-            {
-                continue;
-            }
-            Bounds m = filter.sharedMesh.bounds;
-            Matrix4x4 meshToLocal = toLocal * filter.transform.localToWorldMatrix;
-            local = MathHelper.MergeBounds(local, new Bounds(meshToLocal.MultiplyPoint3x4(m.center), meshToLocal.MultiplyVector(m.size)));
+            local = MergeMeshBounds(local, filter.sharedMesh, toLocal * filter.transform.localToWorldMatrix);
+        }
+        foreach (SkinnedMeshRenderer skin in t.GetComponentsInChildren<SkinnedMeshRenderer>())
+        {
+            local = MergeMeshBounds(local, skin.sharedMesh, toLocal * skin.transform.localToWorldMatrix);
         }
         BoxCollider collider = t.gameObject.AddComponent<BoxCollider>();
         if (local.size != Vector3.zero)
@@ -48,6 +46,20 @@
             collider.center = local.center;
             collider.size = new Vector3(Mathf.Abs(local.size.x), Mathf.Abs(local.size.y), Mathf.Abs(local.size.z));
         }
+    }
+
+    /// <summary>
+    /// Merges a mesh's bounds, carried into the root's space by meshToLocal, into local.
+    /// A missing mesh leaves local as it is.
+    /// </summary>
+    private static Bounds MergeMeshBounds(Bounds local, Mesh mesh, Matrix4x4 meshToLocal)
+    {
+        if (mesh == null)
+        {
+            return local;
+        }
+        Bounds m = mesh.bounds;
+        return MathHelper.MergeBounds(local, new Bounds(meshToLocal.MultiplyPoint3x4(m.center), meshToLocal.MultiplyVector(m.size)));
     }
 
     /// <summary>
